When an IF block comes out wrong in a generated document, nothing records what its condition evaluated to. A reference that yields no value is worse: it fails with a bare null reference error that never names the condition. Make each block's outcome traceable, including whether another pass is needed. Report an empty value as an invalid condition too, with the underlying error saying what was found.

Today the block hands the resolved value straight to a BlockConditionVisitor and lets the document accept it. Nothing is written down, so someone looking at a document with the wrong content cannot tell whether the condition gave the unexpected value or the visitor treated the block badly. I want the condition text, the value and the presence of an ELSE marker recorded at that point. Blocks are built both with and without an ELSE, so that last detail separates two ordinary cases.

The reference branch has a sharper gap. It casts Content directly to bool, and its comment promises that any other type raises InvalidCastException, which is reported as an invalid condition. That does not hold for null: unboxing null to bool throws NullReferenceException, so an empty data value bypasses the reporting the comment describes. Take a condition named HasAnnex. If its content is the string "yes", the cast fails with InvalidCastException, whose runtime message does not mention HasAnnex. If the content is null, a NullReferenceException comes out with no hint of the condition at all.

I check the content before unboxing it and throw InvalidCastException myself, with a message carrying the reference and what was found. For "yes" the message says HasAnnex gives a value of type System.String where a boolean is expected; for null it says no value. A boxed true or false still passes through unchanged. Reusing that exception type keeps both failures on the existing invalid-condition path, and the more precise text travels as the underlying error. Catching NullReferenceException instead would be shorter, but it would also swallow genuine faults inside the resolver and label them as bad conditions. A resolver that returns null instead of a result object therefore still fails as it does now.

For the outcome I use the framework's Trace class, since it needs no new dependency and leaves the destination to the host's listeners. The first line is written before the visitor runs, so if the visitor throws, the trace already names the block being handled. A second line appears only when the visitor reports that the block must be resolved again, which explains why later passes occur. I read the condition text into a local before the visitor runs, because the visitor may alter the markers. Only the type of a bad value is mentioned, never its content, as document data does not belong in diagnostics. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

A test should pin down null content: it must surface as an invalid condition whose inner exception names the reference. A string should do the same and name System.String. With a listener attached, a true condition without an ELSE should produce a line containing the condition, True and "none", and the second line should appear only when another pass is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Aspose.Words;
 using JaldeMex.CustomerSoftware.IdqsFoundations.DataModelAccessor;
@@ -115,7 +116,22 @@
                 // The visitor walks the template from its start but acts only from this block's IF
                 // marker and stops at its END IF.
                 status = new BlockConditionVisitor(commentIf, blockElse, commentEndIf, value.Value);
+
+                // Traced before the visitor runs, so that the block is already named if the
+                // visitor throws.
+                string conditionText = commentIf.Condition;
+                Trace.TraceInformation(
+                    "IF condition '{0}' resolved to {1} (ELSE marker: {2}).",
+                    conditionText,
+                    value.Value,
+                    blockElse == null ? "none" : "present");
+
                 asposeTemplate.Accept(status);
+
+                if (status.NeedToBeResolvedAgain)
+                {
+                    Trace.TraceInformation("IF condition '{0}' needs another resolution pass.", conditionText);
+                }
             }
             else
             {
@@ -169,9 +185,16 @@
                     //It's a reference
                     try
                     {
-                        // The resolved Content must be a boxed bool. Any other type raises
-                        // InvalidCastException, which is reported as an invalid condition.
-                        result = (bool)dataResolver.Resolve(new DataReference(condition, dataDelimiter), culture).Content;
+                        // The resolved Content must be a boxed bool. Null or any other type raises
+                        // InvalidCastException, which is reported as an invalid condition. Only the
+                        // type is given, because the value itself is document data.
+                        object content = dataResolver.Resolve(new DataReference(condition, dataDelimiter), culture).Content;
+                        if (!(content is bool))
+                        {
+                            string found = content == null ? "no value" : "a value of type " + content.GetType().FullName;
+                            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Condition reference '{0}' gives {1} where a boolean is expected.", condition, found));
+                        }
+                        result = (bool)content;
                     }
                     catch (UndefinedReferenceException ex)
                     {
